On the trace tab of the constellation settings, refreshing the Vectors and Constellation Points buttons from the drawing parameter also writes that parameter again. A drawing mode other than Vectors is stored back as Points, even though nobody touched the panel. Showing the current mode should leave the parameter alone. Only a user's choice should store a value, exactly as it does today.

ConstellationDrawing_ValueChanged is meant to carry information one way, from the parameter to the trace tab. It checks a button, though, and that raises radioButton_CheckedChanged, which cannot tell a refresh from a click and stores a value every time. The summary on the first handler even describes this echo as writing the same value back. That only holds when the parameter is exactly Vectors or Points.

The test is whether the value equals Vectors, and the else branch takes everything else. Suppose the buttons show Vectors and the parameter becomes Points. Setting radioButton2.Checked also unchecks radioButton1, so the shared handler runs for both buttons and stores Points twice while the refresh is still going on. That is only redundant. If the parameter instead holds some third mode, the same path sees radioButton1 unchecked and stores Points, so displaying the mode destroys it. Whether ConstellationTraceDrawing has a third member today still has to be checked, but the else branch is written to accept one. Even without one, a display refresh has no business writing to the model.

I will mark the time during which the change handler sets the buttons and have the shared handler return at once while that mark is set. Another way would be to compare the buttons with the parameter and skip the write when they agree. That needs no state, but it relies on the parameter reading back a new value immediately. If a store were ever deferred, a quick second click could be dropped because the old value still seemed to match. Detaching and reattaching CheckedChanged around the refresh would work too, but it means handling two subscriptions for the sake of one condition. The mark is cleared in a finally block, so an exception while a button is being checked cannot leave later clicks ignored.

With the new lines, a change from Vectors to Points checks radioButton2, disables pointsPerSymbolControl1 and label1, and stores nothing. A third mode gives the same picture and stays in the parameter. A click on Vectors while Points is stored still writes Vectors, because the mark is not set when the click arrives. If the resulting notification comes back synchronously, it finds radioButton1 already checked and only enables the points-per-symbol control and its label. One consequence is worth knowing: while a third mode is shown under Constellation Points, clicking that already checked button raises no event, so the user has to go through Vectors to store Points.

The view that creates the panel passes its three arguments as before. A test should count the writes to ConstellationDrawing: none when the parameter changes from outside in either direction, and the right value after each button is chosen. It should also check that the points-per-symbol control and its label are enabled only for Vectors, and that a choice made straight after an outside change is still stored.

@@ -340,40 +340,55 @@
     private IConstellationParameters constellationParams;
     private IsdbNotifyHelper notifyHelper;
 
+    /// <summary>
+    /// True while ConstellationDrawing_ValueChanged is setting the radio buttons, so that
+    /// radioButton_CheckedChanged can tell a refresh from a choice made by the user.
+    /// </summary>
+    private bool updatingDrawingButtons = false;
+
 
     /// <summary>
     /// Maps the drawing mode onto the trace tab: Vectors checks radioButton1 and enables the
     /// points-per-symbol control and its label; any other value checks radioButton2 and disables
-    /// both. Checking a button raises radioButton_CheckedChanged, which writes the same value back.
+    /// both. The parameter is only read here; the button events raised meanwhile do not write it.
     /// </summary>
     private void ConstellationDrawing_ValueChanged(object sender, EventArgs e)
     {
-        if (constellationParams.TraceSettings.ConstellationTrace.ConstellationDrawing.Value == ConstellationTraceDrawing.Vectors)
-        {
-            radioButton1.Checked = true;
-            pointsPerSymbolControl1.Enabled = true;
-            label1.Enabled = true;
+        bool isVectors = constellationParams.TraceSettings.ConstellationTrace.ConstellationDrawing.Value == ConstellationTraceDrawing.Vectors;
+
+        updatingDrawingButtons = true;
+        try
+        {
+            if (isVectors)
+                radioButton1.Checked = true;
+            else
+                radioButton2.Checked = true;
+        }
+        finally
+        {
+            updatingDrawingButtons = false;
+        }
+
+        pointsPerSymbolControl1.Enabled = isVectors;
+        label1.Enabled = isVectors;
+    }
+
+    /// <summary>
+    /// Shared by both buttons; it reads only radioButton1, so whichever button raised the event,
+    /// Vectors is stored when radioButton1 is checked and Points otherwise. Nothing is stored
+    /// while the buttons are being set from the parameter.
+    /// </summary>
+    private void radioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        if (updatingDrawingButtons)
+            return;
+
+        if (radioButton1.Checked)
+        {
+            constellationParams.TraceSettings.ConstellationTrace.ConstellationDrawing.Value = ConstellationTraceDrawing.Vectors;
         }
         else
         {
-            radioButton2.Checked = true;
-            pointsPerSymbolControl1.Enabled = false;
-            label1.Enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Shared by both buttons; it reads only radioButton1, so whichever button raised the event,
-    /// Vectors is stored when radioButton1 is checked and Points otherwise.
-    /// </summary>
-    private void radioButton_CheckedChanged(object sender, EventArgs e)
-    {
-        if (radioButton1.Checked)
-        {
-            constellationParams.TraceSettings.ConstellationTrace.ConstellationDrawing.Value = ConstellationTraceDrawing.Vectors;
-        }
-        else
-        {
             constellationParams.TraceSettings.ConstellationTrace.ConstellationDrawing.Value = ConstellationTraceDrawing.Points;
         }
     }
